When a length facet is checked against the base type, only the facets declared directly on the immediate base are consulted. If the base adds no length-related facets of its own, constraints declared further up the derivation chain are skipped. These include an ancestor's length, minLength or maxLength, whether fixed or not. Those constraints should be enforced no matter how many intermediate restriction steps lie between.

The first part of checkFacetRestriction compares requiredLength with the length, minLength and maxLength facets of the base. It does this only when @base is a UserSimpleType, and it reads each facet with baseAsUserType.getFacet. That call probably returns only facets declared locally on that type. The later ancestor searches for minLength and maxLength suggest this: they walk through getBaseType exactly because a facet can live higher up. So restricted facets are looked up in the direct base only.

That leaves a real hole. Suppose A restricts xs:string with minLength 3, B restricts A with only a pattern, and C restricts B with length 2. Today B has no MinLengthFacet of its own, so lengthFacetInBase is null and C compiles, even though no value of length 2 can satisfy A. The new behaviour finds A's minLength of 3 and throws "In a type derived by restriction, the length facet is shorter than the minLength of the base type". The same applies when A has a fixed maxLength of 10 and C asks for length 8 through a facet-less B. Today that passes, and afterwards it fails with the fixed-maxLength message. A length of 5 on A and 6 on C now fails with the must-not-be-changed message instead of slipping through.

The fix is to look up each facet kind at the nearest user-defined ancestor that declares it, starting at @base. I add a small private static helper that walks while the current type is a UserSimpleType, returns the first match, and returns null otherwise. It mirrors the loop shape already used further down. Taking the nearest declaration is enough and is the correct one. Each ancestor's own facets were checked against its ancestors when that ancestor was compiled, so the nearest minLength is the tightest in effect, and the nearest length is the one in force. I could instead copy the loop inline three times, or merge all ancestor facets into a collection. Both are bulkier, and neither changes the outcome. The helper leaves the comparisons, messages and ordering untouched. If getFacet does in fact already see inherited facets, the walk simply stops at the first step and nothing changes.

The guard on @base being a UserSimpleType stays. It still decides whether base comparisons happen at all. The baseAsUserType local is no longer needed, and the comment above the block must now say that the comparisons use the nearest user-defined ancestor declaring each facet. The helper takes java.lang.Class, which is what ClassLiteral<T>.Value already yields for getFacet. It is private, so no caller is affected. Callers that simply construct a LengthFacet see no difference. Only schemas with multi-step restrictions can now be rejected where they were accepted before.

Tests should cover three-level chains with an intermediate step that declares no length facets: a too-short length below an ancestor's minLength, a too-long length above an ancestor's maxLength, a differing length below an ancestor's length, and fixed min/max on a grandparent. They should also pin down that a valid length under the same chain still compiles. A direct-base case should keep behaving as today.

@@ -39,11 +39,12 @@
 		public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
 		{
 			// Base-type comparisons are made only when the base is a UserSimpleType; any other
-			// base goes straight to the checks against this type's own facets.
+			// base goes straight to the checks against this type's own facets. Each facet kind is
+			// taken from the nearest user-defined ancestor that declares it, starting at the base,
+			// so constraints are not lost across intermediate restriction steps.
 			if (@base is UserSimpleType)
 			{
-				UserSimpleType baseAsUserType = (UserSimpleType)@base;
-				Facet lengthFacetInBase = baseAsUserType.getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value);
+				Facet lengthFacetInBase = findFacetInAncestors(@base, ikvm.@internal.ClassLiteral<LengthFacet>.Value);
 				if (lengthFacetInBase != null)
 				{
 					// A restriction may restate the base's length but not change it: a base length
@@ -54,7 +55,7 @@
 						throw new SchemaException(message);
 					}
 				}
-				lengthFacetInBase = baseAsUserType.getFacet(ikvm.@internal.ClassLiteral<MinLengthFacet>.Value);
+				lengthFacetInBase = findFacetInAncestors(@base, ikvm.@internal.ClassLiteral<MinLengthFacet>.Value);
 				if (lengthFacetInBase != null)
 				{
 					// With a base minLength of 3, a length of 2 fails here. A length of 3 or more
@@ -71,7 +72,7 @@
 						throw new SchemaException(message);
 					}
 				}
-				lengthFacetInBase = baseAsUserType.getFacet(ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
+				lengthFacetInBase = findFacetInAncestors(@base, ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
 				if (lengthFacetInBase != null)
 				{
 					// Mirrors the minLength test: a base maxLength of 10 rejects a length of 11,
@@ -175,5 +176,22 @@
 			LengthRangeFacetCallable anonymousFunction = new LengthRangeFacetCallable(this);
 			return new net.sf.saxon.functions.CallableFunction(1, anonymousFunction, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
+
+		// Returns the facet of the given kind declared on the nearest user-defined ancestor,
+		// starting at start itself, or null if no such ancestor declares one.
+		private static Facet findFacetInAncestors(SchemaType start, java.lang.Class facetClass)
+		{
+			SchemaType an = start;
+			while (an is UserSimpleType)
+			{
+				Facet facet = ((UserSimpleType)an).getFacet(facetClass);
+				if (facet != null)
+				{
+					return facet;
+				}
+				an = an.getBaseType();
+			}
+			return null;
+		}
 	}
 }
